Registering or unregistering the solution file associations always does the full job, even when the registry already says exactly the right thing. Registering again for the same executable rewrites every value, and unregistering when our entries are absent still broadcasts an association change. That broadcast is the expensive part, because Explorer responds by refreshing associations and icons for the whole desktop.

Repeating either operation should be cheap: leave correct values alone, and tell Explorer only when an association entry really changed. A real change must still be announced, and the resulting registry contents must stay as they are today.

`Register` writes the display name, the icon, the open command and one OpenWithProgids entry per extension, then calls `Notify()` unconditionally. `Unregister` has the same shape: it deletes the ProgId tree, deletes the entry under each extension, tidies up empty keys and notifies. Neither method knows whether it altered anything, because `SetValue` does not say whether the data differed and both delete calls are told not to complain about something missing. The last step therefore runs blind.

The registry calls themselves are small. The cost that matters is `SHChangeNotify` with 0x08000000, the association-changed event. It is not scoped to our two extensions: the shell treats it as a reason to discard what it knows about file types and to redraw icons. That work happens in Explorer, outside our process, so a profile of the program probably understates it. This is not a tight loop, but it is the one heavy thing this code triggers, and triggering it for nothing is pure waste.

The program asks `IsRegistered(executable)` around its calls to `Unregister()` and `Register(executable)`. If that works as a toggle, which it probably does, most calls there make a real change and the broadcast is still due. The saving is then for repeated or overlapping calls, and for a re-registration where only some values are stale. I would rather have these methods decide for themselves than depend on every caller checking first, since only they touch all the values involved.

Using `IsRegistered` as a guard at the top of `Register` is tempting and wrong. Going by its name and its single argument, it probably looks at the open command only. If the command is right but the icon or an OpenWithProgids entry has gone, `Register` repairs that today, and an early return would lose the repair. So the comparison has to happen per value, with each write reporting whether it took place.

For the three default values I add a small helper that reads the current data, compares it with the wanted string and writes only on a difference. Comparing text alone is not quite enough. `GetValue` expands environment references in an expandable string, and the current `SetValue` call with a string stores a plain one. A value with equal text but a different kind would be normalised today, so the helper checks `GetValueKind` as well. The order of those checks matters: `GetValueKind` throws for a missing value, and it is reached only once the text has matched.

The OpenWithProgids entry needs its own check, because it is an empty byte array stored with kind `None`. The entry counts as present only when it reads back as a zero-length byte array of that kind; anything else is written again, as now. The results are gathered with `|=`, which always evaluates its right side, so an early change never causes a later write to be skipped.

Take `C:\Tools\app.exe`, registered twice. Today the second call stores `"C:\Tools\app.exe",0` over the identical icon value, does the same for the other values and broadcasts. With the new lines every helper returns false, `changed` stays false and Explorer is left alone. If the executable then moves to `D:\Apps\app.exe`, the icon and command differ and are written, the display name and the extension entries match and are skipped, and exactly one notification goes out.

On the way out, `Unregister` looks for the ProgId key before deleting it and looks for our value under each extension before removing it. Either one being there sets `changed`. I keep the tolerant flags on both deletes, since another process can remove the key or value between the look and the delete. The tidying of empty keys still runs in every case, because it happens today whether or not our entry was there, but on its own it does not cause a notification: an empty key associates nothing. With no ProgId and no entries, today's code still broadcasts and the new code does not.

Two consequences are worth accepting knowingly. Calling `Register` again no longer works as a way to nudge Explorer when the registry is already correct. And if tidying an empty key throws after our entries are gone, a retry finds nothing of ours and stays silent, where today the retry would notify. Explorer would then catch up later, at its next restart if nothing else prompts it. I do not think that rare failure justifies a `finally` block around the whole removal.

Tests should run against the current user's registry with our entries cleaned up around them. They should pin that a first registration yields the same values and kinds as before, that a second one leaves them intact, that a missing extension entry is restored even when the command is right, and that an expandable string with matching text becomes a plain one. Whether the broadcast goes out is harder to assert, because `Notify` calls the shell directly; watching Explorer by hand after a repeated call is probably enough for that part.

@@ -29,41 +29,58 @@
         return command?.GetValue("") as string == Command(executable);
     }
 
+    /// <summary>
+    /// Writes the association for the current user. Values that are already right are left alone,
+    /// and Explorer is told only when something was written.
+    /// </summary>
     public static void Register(string executable)
     {
         // Under the current user's Classes key, so only this user is affected and no elevation is
         // needed.
         using var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes")!;
+        var changed = false;
         using (var progId = classes.CreateSubKey(ProgId)!)
         {
-            progId.SetValue("", "Solution (MelvoDex)");
+            changed |= SetDefaultValue(progId, "Solution (MelvoDex)");
             using (var icon = progId.CreateSubKey(@"DefaultIcon")!)
-                icon.SetValue("", $"\"{executable}\",0");
+                changed |= SetDefaultValue(icon, $"\"{executable}\",0");
             using var open = progId.CreateSubKey(@"shell\open\command");
-            open.SetValue("", Command(executable));
+            changed |= SetDefaultValue(open, Command(executable));
         }
 
         // OpenWithProgids adds Studio to the Open with list without claiming the
         // extension as its own.
         foreach (var extension in Extensions)
         using (var key = classes.CreateSubKey($@"{extension}\OpenWithProgids")!)
-            key.SetValue(ProgId, Array.Empty<byte>(), RegistryValueKind.None);
+            changed |= SetOpenWithEntry(key);
 
-        Notify();
+        if (changed) Notify();
     }
 
+    /// <summary>
+    /// Removes the association for the current user. Explorer is told only when there was
+    /// something to remove.
+    /// </summary>
     public static void Unregister()
     {
         using var classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true);
         if (classes is null) return;
 
-        // Tolerates a missing key, so unregistering without a prior registration does not throw.
-        classes.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
+        bool changed;
+        using (var progId = classes.OpenSubKey(ProgId))
+            changed = progId is not null;
+
+        // Still tolerates a missing key, which another process may remove after the look above.
+        if (changed) classes.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
 
         foreach (var extension in Extensions)
         {
             using (var withProgids = classes.OpenSubKey($@"{extension}\OpenWithProgids", writable: true))
-                withProgids?.DeleteValue(ProgId, throwOnMissingValue: false);
+                if (withProgids?.GetValue(ProgId) is not null)
+                {
+                    withProgids.DeleteValue(ProgId, throwOnMissingValue: false);
+                    changed = true;
+                }
 
             // The inner key goes first so the extension key can become empty; either stays if
             // anything else wrote to it.
@@ -71,7 +88,30 @@
             DeleteIfEmpty(classes, extension);
         }
 
-        Notify();
+        // Empty keys associate nothing, so tidying them alone is not worth a refresh.
+        if (changed) Notify();
+    }
+
+    /// <summary>Sets a key's default value unless it is already right; returns whether it wrote.</summary>
+    private static bool SetDefaultValue(RegistryKey key, string value)
+    {
+        // The kind counts too: GetValue expands an expandable string, so equal text is not enough.
+        // It is asked for last because GetValueKind throws when the value is missing.
+        if (key.GetValue("") as string == value && key.GetValueKind("") == RegistryValueKind.String)
+            return false;
+
+        key.SetValue("", value);
+        return true;
+    }
+
+    /// <summary>Adds the ProgId to an OpenWithProgids key unless it is there; returns whether it wrote.</summary>
+    private static bool SetOpenWithEntry(RegistryKey key)
+    {
+        if (key.GetValue(ProgId) is byte[] { Length: 0 } && key.GetValueKind(ProgId) == RegistryValueKind.None)
+            return false;
+
+        key.SetValue(ProgId, Array.Empty<byte>(), RegistryValueKind.None);
+        return true;
     }
 
     /// <summary>Removes a key only when nothing else wrote to it.</summary>
@@ -91,6 +131,9 @@
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, uint flags, nint item1, nint item2);
 
-    /// <summary>Tells Explorer the associations changed, rather than leaving it until the next restart.</summary>
+    /// <summary>
+    /// Tells Explorer the associations changed, rather than leaving it until the next restart.
+    /// Explorer refreshes the whole desktop in response, so call this only after a real change.
+    /// </summary>
     private static void Notify() => SHChangeNotify(0x08000000, 0, nint.Zero, nint.Zero);
 }
